Choosing a flag editor for a piece of bet data happens in one long method that runs through every 通常, フォーメーション, BOX and 流し case, more than thirty type tests in a row. The four groups are marked only by comments, so it is hard to see where one ends, and hard to add a bet type to the right group. Please give each group its own clearly separated place while keeping the current results. That means the same editor for every data type, the same checking order, and null for null or for any unknown type.

GetTohyoFlagEditor today is one flat sequence of if blocks. Each block tests tohyoData with is and returns a new editor of the matching kind. The method falls through to return null when nothing matches. The sequence is ordered by category: 通常 first, then フォーメーション, then BOX, then 流し. That grouping exists only as comment lines between blocks. Nothing in the code marks where a category starts or ends. A maintainer who adds a 流し variant has to scroll through the whole list and rely on those comments to find the right spot.

I want to keep every test exactly as it is and split the method along those category boundaries. The public method asks four private static helpers in turn: GetTsujoTohyoFlagEditor, GetFormationTohyoFlagEditor, GetBoxTohyoFlagEditor and GetNagashiTohyoFlagEditor, chained with the ?? operator. Each helper holds the if blocks of its own category unchanged and ends with return null. Because ?? evaluates left to right and stops at the first non-null operand, the tests run in exactly the order they run today. A helper further down the chain is never called once an earlier one has produced an editor.

The code suggests other ways to remove the repetition. I prefer this split to them. A table of type and factory pairs checked with IsInstanceOfType would turn every branch into a data entry. The compile-time link between a data class and its editor would become a runtime lookup. A generic helper with a new() constraint would need every editor to expose a public parameterless constructor, which I have not checked. Both would also rewrite every branch at once. Splitting at the category boundaries leaves every existing is test and every new expression as it stands. The refactor is easy to verify.

Take a WideBoxTohyoData. Today it fails the eight 通常 tests and the six フォーメーション tests, then matches the WideBoxTohyoData branch and gets a new WideBoxTohyoFlagEditor. Under the split, GetTsujoTohyoFlagEditor runs its eight tests and returns null. GetFormationTohyoFlagEditor runs its six and returns null. GetBoxTohyoFlagEditor returns a new WideBoxTohyoFlagEditor, and the chain stops without calling GetNagashiTohyoFlagEditor. It is the same editor after the same sequence of tests.

Null is the other input worth tracing. Today every is test is false for null and the method reaches the final return null. Under the split, each helper's is tests are false as well. Each helper returns null and the last operand of the chain is null, so GetTohyoFlagEditor still returns null. Callers such as KumibanEditor and the rule tests build a factory and call GetTohyoFlagEditor on it with a single argument. That signature and the null result for unknown data stay as they are.

The subclass caveat in the opening comment still holds, but it now reaches across helpers. A derived type whose base is tested in an earlier group would still be caught by the earlier group. I extend that comment to say the groups are asked in a fixed order and the first non-null editor wins. The comments at the group starts become the opening remarks of their helpers, and I reword them so they no longer speak of the block "starting here". The closing comment in the 流し helper currently says the code is reached for any type "without a branch above". That is no longer literally true inside one helper, so I reword it to say that the public method also ends with null when no earlier group matched.

The helpers are static because none of the branches touch instance state. Each helper's return null is what lets the chain move on, so a new branch must go above that line in its helper and never after it. The XML comments on the helpers follow the existing Japanese style and state that null comes back when the data is not of that category.

A test should pin one data type from each category to its editor type, for example TanshoTsujoTohyoData, UmatanFormationTohyoData, WideBoxTohyoData and SanrentanNagashi2Chaku3ChakuTohyoData. It should also assert that null returns null. Since the branches themselves are untouched, those checks together cover every hand-off between helpers, including the final fall-through.

@@ -22,7 +22,21 @@
         {
             // The is test also matches subclasses, so if a listed data type derives from one
             // tested earlier, the earlier branch wins; a derived type has to be placed above its
-            // base.
+            // base. The groups are asked in the order 通常, フォーメーション, BOX, 流し and the first
+            // non-null editor is returned, so this also holds across groups.
+            return GetTsujoTohyoFlagEditor(tohyoData)
+                ?? GetFormationTohyoFlagEditor(tohyoData)
+                ?? GetBoxTohyoFlagEditor(tohyoData)
+                ?? GetNagashiTohyoFlagEditor(tohyoData);
+        }
+
+        /// <summary>
+        /// 通常投票のデータに対応するインスタンスを返す
+        /// </summary>
+        /// <param name="tohyoData">投票データ</param>
+        /// <returns>TohyoFlagEditorインスタンス、該当しない場合はnull</returns>
+        private static TohyoFlagEditor GetTsujoTohyoFlagEditor(TohyoData tohyoData)
+        {
             if (tohyoData is TanshoTsujoTohyoData)
             {
                 // A new editor is created on every call; nothing is cached or shared between
@@ -57,8 +71,17 @@
             {
                 return new SanrentanTsujoTohyoFlagEditor();
             }
-            // The フォーメーション types start here, one branch per bet type from 枠連 to 3連単, in the same
-            // order as the 通常 block.
+            return null;
+        }
+
+        /// <summary>
+        /// フォーメーション投票のデータに対応するインスタンスを返す
+        /// </summary>
+        /// <param name="tohyoData">投票データ</param>
+        /// <returns>TohyoFlagEditorインスタンス、該当しない場合はnull</returns>
+        private static TohyoFlagEditor GetFormationTohyoFlagEditor(TohyoData tohyoData)
+        {
+            // One branch per bet type from 枠連 to 3連単, in the same order as the 通常 group.
             if (tohyoData is WakurenFormationTohyoData)
             {
                 return new WakurenFormationTohyoFlagEditor();
@@ -83,6 +106,16 @@
             {
                 return new SanrentanFormationTohyoFlagEditor();
             }
+            return null;
+        }
+
+        /// <summary>
+        /// BOX投票のデータに対応するインスタンスを返す
+        /// </summary>
+        /// <param name="tohyoData">投票データ</param>
+        /// <returns>TohyoFlagEditorインスタンス、該当しない場合はnull</returns>
+        private static TohyoFlagEditor GetBoxTohyoFlagEditor(TohyoData tohyoData)
+        {
             // SanrentanBoxTohyoData derives from BoxTohyoData, which has no branch of its own, so
             // only the concrete BOX classes are matched.
             if (tohyoData is WakurenBoxTohyoData)
@@ -109,8 +142,18 @@
             {
                 return new SanrentanBoxTohyoFlagEditor();
             }
-            // The 流し types come last: 馬単 has two variants, 3連複 two and 3連単 six, each with its own
-            // editor.
+            return null;
+        }
+
+        /// <summary>
+        /// 流し投票のデータに対応するインスタンスを返す
+        /// </summary>
+        /// <param name="tohyoData">投票データ</param>
+        /// <returns>TohyoFlagEditorインスタンス、該当しない場合はnull</returns>
+        private static TohyoFlagEditor GetNagashiTohyoFlagEditor(TohyoData tohyoData)
+        {
+            // The 流し group is asked last: 馬単 has two variants, 3連複 two and 3連単 six, each with its
+            // own editor.
             if (tohyoData is WakurenNagashiTohyoData)
             {
                 return new WakurenNagashiTohyoFlagEditor();
@@ -167,8 +210,9 @@
             {
                 return new SanrentanNagashi2Chaku3ChakuTohyoFlagEditor();
             }
-            // Reached for null, since is is false on null, and for any TohyoData type without a
-            // branch above; callers get null rather than an exception.
+            // Reached for null, since is is false on null, and for any type that is not a 流し type;
+            // as every earlier group has already returned null by then, GetTohyoFlagEditor gives
+            // callers null rather than an exception.
             return null;
         }
     }
